Resizing goes wrong when the items are shown scaled or mirrored (right-to-left) relative to the host's root or to the resize area. The bar for a deferred resize is drawn away from the edge being dragged and travels a different distance from the mouse. When the item itself is scaled or mirrored inside the resize area, the host is also given a change of the wrong size or direction. The bar should sit on the dragged edge and follow the mouse, and the host should receive the change in the item's own units. Plain layouts must behave as now. Drawing the bar for rotated content is out of scope.

The controller works with three coordinate spaces at once: the item's, the resize area's and the root's. The start point and the later mouse positions are taken in resize-area coordinates, the item's RenderSize is in the item's own units, and the bar is arranged in root coordinates. As long as the three differ only by an offset, the numbers can be mixed freely. As soon as a scale or a right-to-left mirror sits between any two of them, they cannot, and the present code mixes them anyway.

PositionResizerBar shows it most clearly. It translates the item's origin into the root with TranslatePoint, which honours every transform on the way, and then pairs that point with the untransformed RenderSize. It does the same for the resize area. So the origin is right and the extent is not. The delta, measured in area units, is then added to a position that is meant to be in root units.

Take an item in a container drawn at twice its size, with the resize area in the same container. The item's origin lands at root X 100 and its width is 80, so its right edge is drawn at 260. A drag of 30 root units is 15 area units. The present lines give 100 + 80 + 15 - 1, so the bar covers 194 to 196. The edge under the mouse is at 290, and the bar should cover 289 to 291.

Mirroring is worse, because the sign goes wrong as well. Take an unscaled item of width 100, mirrored inside an unmirrored area and drawn from root X 100 to 200. Its own origin is at 200 and its own right edge at 100. Dragging that edge outwards to 70 gives an area delta of -30, and the bar is placed from 269 to 271, on the far side of the item. The same -30 is what GetDelta returns as the drag's result, although the user is making the item wider.

So there are two faults with one cause. The value GetDelta returns is in area units, while what a resize needs is the change along the item's own axis. The bar's position is assembled from a translated point and lengths that were never translated. Correcting only the bar would leave a mirrored item shrinking while it is pulled wider, so I want both corrected together.

The cleanest unit for the delta is the item's own. The host probably applies it to a width or height it keeps for the item, and those are item units. It also makes the bar simple: the new edge is just the point at RenderSize.Width plus delta, or RenderSize.Height plus delta, in the item, and a single TranslatePoint into the root takes care of scale and mirror alike.

One tempting way is to measure the mouse directly against the item with GetPosition. The existing comment in GetDelta explains why that is wrong: the item grows during an immediate resize, and a mirrored item's origin moves as it does so. I keep measuring in the resize area and convert only the movement, as a vector. A vector ignores the offset part of a transform, so a shifting origin does not matter.

I could also translate the start point and the current point into the item and subtract. That gives the same answer in theory, but it adds an offset and takes it away again, which can leave rounding noise in a delta that is exact today. Matrix.Transform on a Vector leaves the value untouched when the matrix is only a translation, so a plain layout gets exactly the number it gets now.

I read the matrix once, at the press, next to the start point and before _isResizing is set. That keeps one drag on one scale from beginning to end, and it means an item that leaves the visual tree halfway cannot make the conversion fail during a later move. The limit is a container that rescales while its content grows, such as a Viewbox: the captured scale would go stale there during an immediate resize. I accept that, since a stable delta matters more.

TransformToVisual throws when the two elements share no visual ancestor, whereas the present GetDelta does not need one. I therefore ask FindCommonVisualAncestor first and fall back to the identity matrix, which treats the movement in area units as today. The same fallback applies if the transform between them is not a Transform with a matrix, which an effect that maps coordinates could cause.

For the bar, the resize area needs both of its corners translated. The Rect constructor that takes two points sorts them, so a mirrored area still yields a positive width and the correct Left and Top. The thickness of 2 stays in root units, because the bar is arranged in the root and should look the same at any zoom. With the numbers above, the scaled item gives a delta of 15, an item point at 95 and root X 290, so the bar covers 289 to 291. The mirrored item gives a delta of 30, an item point at 130 and root X 70, so the bar covers 69 to 71.

Rotation is a different matter. The converted movement follows a rotated item's own axis, which is an improvement, but the bar remains an upright or flat rectangle in the root. Drawing it along a turned edge would need another shape or a transform on the bar, and nothing about scaled or mirrored items calls for that.

DataPresenterBase creates the controller with itself as the host, and neither the constructor nor any IResizeHost call changes shape. What changes is the value: where the item is scaled or mirrored relative to its resize area, the host gets the change in item units. I still have to check that its Resize does not already compensate for such a transform, though that is unlikely because it is not told which units the delta is in. The comments on the drag state should say which units they hold.

A test should pin down four cases. A plain layout with a drag of 30 must still give a delta of 30, and with a right edge at 200 a bar from 229 to 231. An item and area scaled together must keep the area delta but place the bar on the drawn edge. An item scaled by 2 inside an unscaled area must turn a drag of 30 into 15. A mirrored item in an unmirrored area must turn -30 into 30. The bottom edge deserves the scaled cases too, because it takes the other branch in both methods.

@@ -3,8 +3,12 @@
  * that OnQueryCursor shows. A left press fixes that item, asks the host for the resize area and
  * constraints, records the start point and captures the mouse. Later moves apply the change or
  * move the bar, and a release or lost capture ends the resize through EndResize. The handlers
- * share state only through the fields, so _isResizing is set only after the area and constraints
- * it depends on exist.
+ * share state only through the fields, so _isResizing is set only after the area, constraints
+ * and matrix it depends on exist.
+ *
+ * Three coordinate spaces meet here, and a scale or a right-to-left mirror can lie between any
+ * two of them. The mouse is measured in the resize area, deltas are in the item's own units, and
+ * the bar is arranged in the root.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +21,8 @@
 	/// Resizes the <see cref="IResizableElement"/>s of an <see cref="IResizeHost"/> with the mouse:
 	/// over the right or bottom edge of an element that the host lets resize it shows the resize
 	/// cursor, and a drag from there resizes it, at once or when the button is released (with a
-	/// bar marking the new edge meanwhile).
+	/// bar marking the new edge meanwhile). The change passed to the host is in the element's own
+	/// units, also when the element is shown scaled or mirrored.
 	/// </summary>
 	public class ResizeController
 	{
@@ -33,10 +38,19 @@
 		private bool _isResizing;
 		private FrameworkElement _resizeArea;
 		private ResizeConstraints _constraints;
+		/// <summary>
+		/// This is where the drag started, in resize-area coordinates.
+		/// </summary>
 		private Point _startPoint;
 		/// <summary>
-		/// This is the part of the drag already passed to Resize in immediate mode. Moves to 10 and
-		/// then 15 give Resize 10 and then 5.
+		/// This converts a mouse movement from resize-area units to the item's own units. For an
+		/// item shown at twice its size in the area, a movement of 30 becomes 15. For a mirrored
+		/// item, a horizontal movement of -30 becomes 30.
+		/// </summary>
+		private Matrix _areaToItem;
+		/// <summary>
+		/// This is the part of the drag already passed to Resize in immediate mode, in the item's
+		/// own units. Deltas of 10 and then 15 give Resize 10 and then 5.
 		/// </summary>
 		private double _appliedDelta;
 		private Rectangle _resizerBar;
@@ -88,27 +102,56 @@
 			return null;
 		}
 
+		private Matrix GetAreaToItemMatrix()
+		{
+			// Elements without a common visual ancestor have no transform between them. The
+			// movement is then used as it is, in resize-area units.
+			if (this._item.FindCommonVisualAncestor(this._resizeArea) == null)
+				return Matrix.Identity;
+
+			// Scaling and mirroring give a Transform. Only an effect that maps coordinates in
+			// its own way gives something without a matrix.
+			Transform transform = this._resizeArea.TransformToVisual(this._item) as Transform;
+
+			return transform != null ? transform.Value : Matrix.Identity;
+		}
+
 		private double GetDelta(MouseEventArgs e)
 		{
-			// The delta is measured against a start point taken in the same resize-area
+			// The movement is measured against a start point taken in the same resize-area
 			// coordinates, so it stays consistent when the item itself grows during an immediate
-			// resize.
-			Point pt = e.GetPosition(this._resizeArea);
-
-			return this._resizeInXAxis ? pt.X - this._startPoint.X : pt.Y - this._startPoint.Y;
+			// resize. Only the movement is converted to the item's units. As a vector it ignores
+			// the matrix offset, so the item's position does not matter.
+			Vector movement = e.GetPosition(this._resizeArea) - this._startPoint;
+			Vector change = this._areaToItem.Transform(movement);
+
+			return this._resizeInXAxis ? change.X : change.Y;
 		}
 
 		private void PositionResizerBar(double delta)
 		{
 			FrameworkElement root = this._host.RootElement;
-			Rect item = new Rect(this._item.TranslatePoint(new Point(), root), this._item.RenderSize);
-			Rect area = new Rect(this._resizeArea.TranslatePoint(new Point(), root), this._resizeArea.RenderSize);
-			// The bar is 2 units thick, centred on the item's edge moved by delta, and spans the
-			// whole resize area across the other axis. With an item right edge of 200 and a delta
-			// of 30, it covers 229 to 231.
+			Size itemSize = this._item.RenderSize;
+			Size areaSize = this._resizeArea.RenderSize;
+			// The delta is added in the item's own coordinates, and the resulting point is
+			// translated to the root, so a scale or a mirror in between applies to both the
+			// item's size and the delta.
+			Point edge = this._item.TranslatePoint(
+				this._resizeInXAxis
+					? new Point(itemSize.Width + delta, 0)
+					: new Point(0, itemSize.Height + delta),
+				root);
+			// Both corners are translated for the same reason. Rect puts them in order when a
+			// mirror has swapped left and right.
+			Rect area = new Rect(
+				this._resizeArea.TranslatePoint(new Point(), root),
+				this._resizeArea.TranslatePoint(new Point(areaSize.Width, areaSize.Height), root));
+			// The bar is 2 root units thick, centred on the item's edge moved by delta, and spans
+			// the whole resize area across the other axis. With an unscaled item, a right edge of
+			// 200 and a delta of 30, it covers 229 to 231.
 			Rect bar = this._resizeInXAxis
-				? new Rect(item.Right + delta - 1, area.Top, 2, area.Height)
-				: new Rect(area.Left, item.Bottom + delta - 1, area.Width, 2);
+				? new Rect(edge.X - 1, area.Top, 2, area.Height)
+				: new Rect(area.Left, edge.Y - 1, area.Width, 2);
 
 			this._resizerBar.Measure(bar.Size);
 			this._resizerBar.Arrange(bar);
@@ -173,6 +216,8 @@
 			this._constraints = new ResizeConstraints();
 			this._host.InitializeResizeConstraints(this._resizeArea, this._item, this._constraints);
 			this._startPoint = e.GetPosition(this._resizeArea);
+			// The matrix is taken once, so the whole drag is converted at the same scale.
+			this._areaToItem = this.GetAreaToItemMatrix();
 			this._appliedDelta = 0;
 			this._isResizing = true;
 
